The ranking reward popup can only be filled once. To look at another category's tiers, a player has to close it and open it again, because a second view update on an open popup stacks the new tier rows under the old ones. Let calling code switch an open popup to another category, reward list and rank in one step. It should show only the new tiers and the matching description, with the list back at its start. An ordinary repeated view update should also replace the rows instead of duplicating them. Callers that fill the public fields must keep working.

The popup takes its input through public fields: category, currentRewards and myRank are set from outside, and OnUpdateView calls ResetLayout to turn them into rows. That suits a popup that is opened, read and closed. It does not suit one that stays open while the player moves between categories. No single call takes the new values and lays the list out again, and laying it out twice goes wrong.

The cause is in the loop. Each pass calls NGUITools.AddChild on the grid and fills the new cell, and the comment there says outright that existing children are not removed. Nothing remembers which cells were created, so a later pass has no means of taking them away. Suppose the popup opens with three tiers, and the fields are then changed to a category with five before the view updates again. The present lines leave eight cells under the grid, named 0, 1, 2 and then 0 to 4, with the old category's tiers mixed into the new one's. With a null list on the second pass, the three old rows simply stay.

I want one public method, ShowRewards, that takes the category, the list and the rank together, stores them in the existing fields and runs the same ResetLayout. Taking all three at once matters because they describe one thing. A new list with the previous rank would highlight the wrong tier, and a new list with the previous category would carry the wrong description. Keeping the fields public and unchanged means RankingWidget, which gets the popup from ShowWidget and casts it to this type, has nothing to alter.

Clearing belongs inside ResetLayout rather than only in the new method. If ShowRewards did the clearing itself, a view update arriving afterwards would still append a second set. With the clearing at the top of ResetLayout, both routes give the same rows. In the example above the second pass now removes the three old cells and leaves five, named 0 to 4. With a null list it leaves none of the spawned rows, and the comment about the null case remains true, since it only says that no rows are added.

I considered destroying every child of the grid, which would need no bookkeeping. That would also remove anything placed under the grid by hand in the prefab, and whether any such object exists still has to be checked. A private list of the cells this class spawned avoids the question. I also considered reusing cells by calling UpdateView on them again, but whether a slot fully resets itself on a second call has to be checked too, in particular its highlight. Fresh cells behave as they do on first opening.

Timing needs care. Unity's Destroy takes effect only at the end of the frame, so a cell that has merely been destroyed would still be a child of the grid when the grid is repositioned in the same call, and could take up a place in the layout. Each old cell is therefore deactivated and detached from its parent before Destroy is called. The grid then sees only the new cells from that moment on.

Scroll position is the other visible matter. A player who has scrolled down a long list and switches category should start at the beginning of the new one, so ShowRewards calls ResetPosition on the scroll view once the layout is done. I keep that out of ResetLayout on purpose: an ordinary view update of the same content has no reason to throw the player back to the start, and the first opening should not gain a scroll call it does not make today. The scroll view is found the way ResetLayout already finds it, through the grid's parent.

A test should open the popup with three tiers, call ShowRewards with five and a different rank, and expect exactly five children named 0 to 4 in the same frame, along with the new category's description. Further cases are a null list after a filled one, giving no spawned rows, two view updates in a row with the same fields, giving one set of rows, and an object placed in the grid beforehand, which must survive. The return to the start of the list is best checked by hand on a list longer than the view.

@@ -2,7 +2,7 @@
  * Popup listing the reward tiers for one ranking category. It adds one RankingRewardSlot per entry
  * in currentRewards, passing myRank so the tier containing it is highlighted, then sets the
  * description for the category. Callers set category, currentRewards and myRank before the view
- * updates.
+ * updates. While the popup is open, ShowRewards switches it to another category in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,51 @@
     /// </summary>
     public UIGrid uiGrid;
 
+    /// <summary>
+    /// Rows created by ResetLayout, kept so the next layout can replace them.
+    /// </summary>
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
     protected override void Start()
     {
         base.Start();
         SetupViewTransform(transform.Find("Child"));
     }
     
+    /// <summary>
+    /// Switches the open popup to another category: replaces the rows and the description,
+    /// then returns the list to its start.
+    /// </summary>
+    public void ShowRewards(RankingCategory newCategory, List<RankingReward> newRewards, int newRank)
+    {
+        category = newCategory;
+        currentRewards = newRewards;
+        myRank = newRank;
+
+        ResetLayout();
+
+        // Only a switch resets the scroll; a plain view update leaves it where the player put it.
+        uiGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Removes the rows added by the previous layout. Other children of the grid are kept.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < spawnedRows.Count; ++i)
+        {
+            GameObject row = spawnedRows[i];
+            // Destroy takes effect at the end of the frame, so detach the row first to keep it
+            // out of the coming Reposition.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        spawnedRows.Clear();
+    }
+
     protected override void OnUpdateView()
     {
         ResetLayout();
@@ -47,6 +86,8 @@
     /// </summary>
     private void ResetLayout()
     {
+        ClearRows();
+
         // Passed to each row so a drag on it scrolls the list.
         UIScrollView scrollView = uiGrid.transform.parent.GetComponent<UIScrollView>();
         // With a null list no rows are added, but the grid is still repositioned and the
@@ -55,8 +96,9 @@
         {
             for (short i = 0; i < currentRewards.Count; ++i)
             {
-                // Adds rows without removing existing children of the grid.
+                // Remembered so that ClearRows can remove it before the next layout.
                 GameObject cell = NGUITools.AddChild(uiGrid.gameObject, rewardSlot);
+                spawnedRows.Add(cell);
                 cell.name = i.ToString();
                 cell.GetComponent<RankingRewardSlot>().UpdateView(currentRewards[i], scrollView, myRank);
             }
